When DbContext cannot build its database helper from the configured DbClassName, the failure is close to useless. A misspelled or wrongly cased name leaves nothing to forward to, and every call later fails with a bare NullReferenceException. A class that exists but is the wrong kind, or whose constructor throws, makes DbContext itself fail to initialise, and the real cause is buried. These failures should be clear and consistent. Every call should raise an error that names the configured class and says why it could not be used. It should hint at the right spelling when only the letter case is wrong, and keep the original exception as the cause.

Today the helper comes from a static field initializer. It takes "DataOp." plus DBConfig.DbClassName, passes that to Assembly.CreateInstance, and casts the result straight to DBHelper. The summary above the field already admits the weak spot: an unknown name yields null, and every call then throws NullReferenceException. That message says nothing about the configuration. Someone who typed "sqlHelper" instead of "SqlHelper" sees a null dereference inside ExecuteNonQuery and has to read this class to learn that the real problem is one config value.

The other failure paths are worse, because they break the type itself. CreateInstance itself throws if the named class exists but has no public parameterless constructor, or if its constructor throws. The cast throws InvalidCastException if the class is not a DBHelper. All of these happen inside the static initializer, so the first touch of DbContext raises TypeInitializationException. The runtime remembers that failure, and every later access raises the same wrapper. A constructor failure is also wrapped again in TargetInvocationException. The useful message ends up two or three InnerException levels deep.

What I want is one predictable outcome. DbContext always initialises. If no helper could be built, every forwarding call throws an InvalidOperationException whose message names the configured class and the reason, and whose inner exception is the real cause when there is one. I keep the eager, once-per-AppDomain resolution the comment promises. I only stop it from throwing during type initialisation. Instead I record why it failed and report that on use.

To do that without touching the twenty forwarding methods, I keep the identifier dbhelp and turn it into a private static read-only property. Its getter returns the resolved helper or throws the recorded error. Every method body stays exactly as written, and the change sits in two places: the resolution logic and the import. The other way would be to replace every dbhelp reference with a call to a checking method. That spreads a mechanical change over the whole file for no gain. The property is private, so no caller can tell the difference.

The resolution moves into a static constructor so it can branch. A field initializer cannot report several distinct reasons. The constructor writes three static readonly fields: the resolved helper, an error message, and an optional cause. Assigning readonly statics there, including on early-return paths, is legal. Adding an explicit static constructor drops beforefieldinit, so resolution now happens exactly at first use of DbContext rather than at some earlier point the runtime picks. For a class whose only job is to forward calls, that is harmless.

The constructor handles four cases. An empty or null DbClassName used to become CreateInstance("DataOp."), which returns null. It now gets its own message saying the setting is missing and giving a class name as an example. An exception from CreateInstance is caught, and a TargetInvocationException is unwrapped to its inner exception. The message then carries the constructor's own text, and the unwrapped exception becomes the cause. A null result means no such type. A type that is not a DBHelper is caught with an as-cast rather than the hard cast.

For the not-found case I add a hint, since the existing comment stresses that the name is case-sensitive. Assembly.GetType with ignoreCase set to true looks up the same full name without regard to case. If it finds a type, the message suggests that type's Name. I use this only to word the message. The helper is still created only from the exact name, so a wrongly cased name still fails as before, just with a better explanation. Accepting it silently would be a behaviour change nobody asked for.

One thing stays outside the try block: reading DBConfig.DbClassName. If DBConfig cannot initialise, that is a separate configuration problem with its own exception, and it should surface unchanged. The try covers only CreateInstance. Catching Exception there is deliberate. MissingMethodException, TargetInvocationException, TypeLoadException and a few others can all come out of it, and each should become the same kind of report.

Take DbClassName set to "sqlHelper". Today ExecuteNonQuery("DROP TABLE IF EXISTS example_user") throws NullReferenceException with the framework's generic text. With the new lines, the same call throws InvalidOperationException reading: No class "DataOp.sqlHelper" was found for DbClassName "sqlHelper"; the name is case-sensitive, did you mean "SqlHelper"? That assumes a SqlHelper class sits in the assembly, which is probably true given that AddParameter is expected to return a SqlParameter.

Take instead a name that resolves to a class outside the DBHelper hierarchy. Today the first call fails with TypeInitializationException wrapping InvalidCastException, and so does every later call. With the new lines, every call throws InvalidOperationException saying that class "DataOp.<name>" configured by DbClassName is not a DBHelper. DbContext stays usable in the sense that nothing is poisoned, but nothing can run either.

For correctly configured programs nothing changes. The same instance is built once, and every overload forwards to it through dbhelp exactly as before. The test that builds its own helper from the same type name is unaffected. The visible change is in failures only: NullReferenceException and TypeInitializationException both become InvalidOperationException with a descriptive message. The field summary has to be rewritten, because it still claims calls throw NullReferenceException. I also need "using System;" for Exception, Type and InvalidOperationException. The existing fully qualified System.Reflection style stays as it is.

A test should pin down several things. A wrong-case DbClassName gives InvalidOperationException with the suggested name in the message. An empty name gives the not-configured message. A non-DBHelper class gives the "is not a DBHelper" message. Repeated calls throw the same exception type, not TypeInitializationException. For a throwing constructor, the cause is the constructor's exception rather than TargetInvocationException. Since resolution runs once per AppDomain, these tests need their own AppDomain or process per configuration, which probably calls for a small fixture.

@@ -1,5 +1,6 @@
 namespace DataOp
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
@@ -11,10 +12,75 @@
     {
         /// <summary>
         /// Built once per AppDomain from "DataOp." plus DbClassName, e.g. "DataOp.SqlHelper". The
-        /// name is case-sensitive; an unknown name yields null, and every call below then throws
-        /// NullReferenceException. A later config reload does not replace the helper.
-        /// </summary>
-        private static DBHelper dbhelp =(DBHelper)System.Reflection.Assembly.GetExecutingAssembly().CreateInstance("DataOp."+ DBConfig.DbClassName);
+        /// name is case-sensitive. If no helper can be built, every call below throws
+        /// InvalidOperationException naming the configured class and the reason. A later config
+        /// reload does not replace the helper.
+        /// </summary>
+        private static readonly DBHelper resolvedHelper;
+
+        /// <summary>
+        /// Why resolvedHelper is null; reported by dbhelp on every call.
+        /// </summary>
+        private static readonly string resolveError;
+
+        /// <summary>
+        /// The exception raised while creating the helper, if any.
+        /// </summary>
+        private static readonly Exception resolveCause;
+
+        static DbContext()
+        {
+            string className = DBConfig.DbClassName;
+            if (string.IsNullOrEmpty(className))
+            {
+                resolveError = "DbClassName is not configured; DbContext needs the name of a DBHelper class in the DataOp namespace, e.g. \"SqlHelper\".";
+                return;
+            }
+
+            string typeName = "DataOp." + className;
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            object instance;
+            try
+            {
+                instance = assembly.CreateInstance(typeName);
+            }
+            catch (Exception ex)
+            {
+                resolveCause = ex is System.Reflection.TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                resolveError = string.Format("Creating the database helper \"{0}\" configured by DbClassName failed: {1}", typeName, resolveCause.Message);
+                return;
+            }
+
+            if (instance == null)
+            {
+                Type caseVariant = assembly.GetType(typeName, false, true);
+                resolveError = caseVariant != null
+                    ? string.Format("No class \"{0}\" was found for DbClassName \"{1}\"; the name is case-sensitive, did you mean \"{2}\"?", typeName, className, caseVariant.Name)
+                    : string.Format("No class \"{0}\" was found for DbClassName \"{1}\".", typeName, className);
+                return;
+            }
+
+            resolvedHelper = instance as DBHelper;
+            if (resolvedHelper == null)
+            {
+                resolveError = string.Format("Class \"{0}\" configured by DbClassName is not a DBHelper.", typeName);
+            }
+        }
+
+        /// <summary>
+        /// The helper every call forwards to; throws with the recorded reason when none was built.
+        /// </summary>
+        private static DBHelper dbhelp
+        {
+            get
+            {
+                if (resolvedHelper == null)
+                {
+                    throw new InvalidOperationException(resolveError, resolveCause);
+                }
+                return resolvedHelper;
+            }
+        }
 
         public static DbParameter AddParameter(string pname, DbType dtype, int size, object value)
         {
